Reachability tracking ignores any network change that happens in the first three seconds after the tracker is created. If the connection drops or comes up in that window, the first ReachabilityUpdated notification announces the old state, and IsReachable keeps returning it until the network changes again. Syncing and downloads then run offline, or stay off while the machine is online.

The reachable state should follow system changes from the moment the tracker exists, and the first notification should carry the state at that time. That notification should still come after three seconds, with none before it.

The constructor looks at the network interfaces once, sets `_networkIsAvailable` if one of them is up and is neither loopback nor tunnel, and starts a timer with an interval of 3000 ms. Only when that timer ticks does the code subscribe to `NetworkChange.NetworkAvailabilityChanged`. Between the scan and the tick nobody is listening, and the tick does not look at the interfaces again. It turns the value from the scan into a `ReachabilityStatus` and raises the event with it. The comment in the change handler even admits that changes before the first tick are not seen.

What makes this more than a cosmetic delay is that the miss does not heal by itself. The system event reports changes, not the current state, so a transition that falls into the gap is never repeated. The flag stays wrong until some later transition arrives, which may be hours away. Several parts of the program ask `IsReachable` or `IsInternetAvailable` before they sync or download, and some subscribe to `ReachabilityUpdated`, so a wrong start value reaches quite far.

Take a machine whose Wi-Fi is up when the instance is created and drops one second later. Under the present lines the scan sets the flag to true, the drop goes unheard, and at three seconds the tick announces `ReachabilityStatus.Wifi` while the machine is offline. `IsReachable` goes on returning true. With the subscription in place from the start, the drop sets the flag to false at one second, and the tick announces `NotReachable`.

The opposite case is just as plausible at logon, when the program may start before the wireless link is ready. The scan finds nothing and leaves the flag false; the link comes up at two seconds; the present tick still announces `NotReachable`, and the program behaves as offline on a working connection. Under the new lines the handler records true at two seconds and the tick announces `Wifi`.

There is a second way into the same fault. The timer is a Windows Forms timer, so it ticks only if the thread that created it pumps messages. If the first access to the instance comes from a worker thread, which I cannot rule out given that downloaders use it, the tick never comes and the subscription is never made, leaving the flag frozen at the scan result for good. Scanning again in the tick would cover the first three seconds but not this case, which is why I prefer to subscribe in the constructor. The notification on such a thread still depends on the timer, as it does now, but the state that callers poll becomes correct.

Order matters inside the constructor. Subscribing after the scan would leave a small gap between the two, so I subscribe first. Then the handler may run on another thread while the scan is in progress, and a slow scan could overwrite a fresher value. I hold a lock during the scan and take the same lock in the handler: a change reported during the scan waits and is written after it, while one reported just before is followed by a scan that reads the interfaces anew. Subscribing and unsubscribing stay outside the lock, because I do not want to hold mine while the framework may be taking one of its own.

Subscribing first has one cost. Enumerating the interfaces can throw, and `NetworkChange` is static, so a failed construction would leave a half-built object attached to it, one more for each retry. The constructor therefore detaches the handler and rethrows, and the caller gets the same exception from the scan as before. To keep that readable I move the loop into a small method that returns true at the first matching interface and false if there is none. The three conditions stay as they are.

The early changes must not turn into early notifications. Subscribers today hear nothing until the tick, and they may count on having that time to finish starting up. So the handler always records the value, but raises the event only once the tick has made its announcement; before that it returns, which also skips the console output. The tick sets that marker and reads the flag in one locked step. A change therefore either lands before it and is included in the announcement, or lands after it and raises its own event. No change falls between the two.

I raise the events outside the lock. A subscriber may well marshal synchronously to the UI thread, and holding the lock there would invite a deadlock with the tick. The price is that a change arriving at the very moment of the first announcement may be delivered on its own thread slightly before it. That overlap is already possible today, since the present tick subscribes before it raises its event, and I leave it alone.

`_networkIsAvailable` has to keep its name and its `bool` type, because a test sets it through reflection. A test for this fault should call the change handler before the tick with an unavailable and then an available network, and check that `IsReachable` follows while `ReachabilityUpdated` stays silent. It should then run the tick and expect exactly one event with the latest state, and after that one event per change. The event arguments have no public constructor, so such a test probably needs reflection too.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether any network interface other than loopback or tunnel is up, and reports changes
- * through ReachabilityUpdated. The single lazily created instance scans interfaces once when
- * constructed, then a Windows Forms timer waits three seconds before announcing that state and
- * subscribing to system availability changes. Each later change overwrites the flag and raises the
- * event again, mapping available to Wifi and otherwise to NotReachable.
+ * through ReachabilityUpdated. The single lazily created instance subscribes to system availability
+ * changes and scans interfaces once when constructed, then a Windows Forms timer waits three seconds
+ * before announcing the state known by then. Changes before that announcement only overwrite the
+ * flag; each later one also raises the event again, mapping available to Wifi and otherwise to
+ * NotReachable.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -15,7 +16,10 @@
 
     public event EventHandler<ReachabilityEventArgs> ReachabilityUpdated;
 
+    // Guards the two flags below; system availability changes may arrive on another thread.
+    private readonly object _stateLock = new object();
     private bool _networkIsAvailable = false;
+    private bool _initialStateAnnounced = false;
     private Timer _initialTimer = new Timer();
 
     public bool IsReachable
@@ -37,16 +41,22 @@
 
     private Reachability2()
     {
-        foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+        // Subscribing before the scan leaves no gap in which a change could go unseen.
+        NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+
+        try
         {
-            // One matching interface is enough to set the flag; if none match, it keeps its false
-            // default.
-            if (networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback
-                && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel
-                && networkInterface.OperationalStatus == OperationalStatus.Up)
+            // A change reported during the scan waits for the lock, so the newer value wins.
+            lock (_stateLock)
             {
-                _networkIsAvailable = true;
+                _networkIsAvailable = IsAnyInterfaceUp();
             }
+        }
+        catch
+        {
+            // The static event would otherwise keep this half-built instance alive.
+            NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+            throw;
         }
 
         _initialTimer.Interval = 3000;
@@ -54,22 +64,50 @@
         _initialTimer.Start();
     }
 
+    private static bool IsAnyInterfaceUp()
+    {
+        foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            if (networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel
+                && networkInterface.OperationalStatus == OperationalStatus.Up)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void _initialTimer_Tick(object sender, EventArgs e)
     {
-        // Stopping first makes this handler run once, so the subscription below is never added
-        // twice.
+        // Stopping first makes this handler run once, so the initial state is announced only once.
         _initialTimer.Stop();
-        NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
 
-        ReachabilityEventArgs eventArgs = new ReachabilityEventArgs(_networkIsAvailable ? ReachabilityStatus.Wifi : ReachabilityStatus.NotReachable);
+        bool isAvailable;
+        lock (_stateLock)
+        {
+            _initialStateAnnounced = true;
+            isAvailable = _networkIsAvailable;
+        }
+
+        ReachabilityEventArgs eventArgs = new ReachabilityEventArgs(isAvailable ? ReachabilityStatus.Wifi : ReachabilityStatus.NotReachable);
         if (ReachabilityUpdated != null)
             ReachabilityUpdated(this, eventArgs);
     }
 
     private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
     {
-        // System availability changes that happen before the first tick are not seen.
-        _networkIsAvailable = e.IsAvailable;
+        bool initialStateAnnounced;
+        lock (_stateLock)
+        {
+            _networkIsAvailable = e.IsAvailable;
+            initialStateAnnounced = _initialStateAnnounced;
+        }
+
+        // Before the first tick a change is only recorded; the tick announces the latest state.
+        if (!initialStateAnnounced)
+            return;
 
         ReachabilityEventArgs eventArgs = new ReachabilityEventArgs(e.IsAvailable ? ReachabilityStatus.Wifi : ReachabilityStatus.NotReachable);
         if (ReachabilityUpdated != null)
